Keyword highlighting and the autocomplete menu in the test-case editor run very often while someone types, and both do more work than they need to. The keyword pattern lists "Action" twice and makes the engine try every keyword in turn at each word start. It is also applied in multi-line mode, although no keyword can span a line break. On top of that, each menu update builds the same seven fixed words again from scratch. Typing in large test cases should stay smooth. The same words should be highlighted and offered, in the same order, with the same icons.

Two members of this editor run far more often than anything else in it. The first is UpdateStyle, which passes the range to be restyled to range.SetStyle with the static FKeywordRegex and true as the last argument. The second is UpdateMenu, which appends seven fixed words to the list the base passes in. The base probably calls UpdateStyle on every text change and UpdateMenu whenever the autocomplete menu is refreshed, so both sit on the typing path. Validation and the viewer update are a separate matter, and I leave them alone.

The keyword pattern is a single capturing alternation wrapped in word boundaries. It holds twenty-three alternatives, and "Action" appears twice, once after Requirements and again before Result. At every position where \b holds, the engine tries the alternatives one after another. For a word such as "Visa" it rejects Head, Name, References, Goal and Tags at the first character. It gets one character into Variants and Variables before failing. Then it goes through the remaining keywords, including the duplicate Action. Most words in a test case are not keywords, so nearly all of this work is spent rejecting positions. The capturing group also records a capture for every match, which nothing here needs.

I want to keep exactly the same set of matches and make rejection cheap. I group the alternatives by first letter inside a non-capturing group: D(?:atasets|isplay), P(?:reConditions|ostConditions), R(?:eferences|equirements|esult), S(?:tage|teps) and V(?:aria(?:nts|bles)). Action, Configuration, Equipment, Goal, Head, ManualTest, Name, Optional, Tags, Use and Использовать stay as they are. Each alternative now begins with a different first character, so a position fails after one character comparison unless that letter starts a keyword. I count twenty-two distinct keywords before and after. No keyword is a prefix of another, and the trailing \b still follows the group, so the order inside a branch cannot change what matches. I considered building the pattern at runtime from a word list. That would read better, but the literal stays closer to the file's style and costs nothing, because the regex is constructed once and compiled.

Dropping the capturing group is safe for styling. SetStyle probably styles the whole match, group 0, when no group named "range" exists, and the current pattern has no such group either. Word boundaries behave the same way for the Cyrillic keyword, because \w already covers Unicode letters.

The third argument to SetStyle is the second cost. Passing true asks for multi-line matching. In this control that probably means collecting the range text into one string together with a position map for every character, instead of matching line by line. Every keyword is a single word with no whitespace, so a match can never span a line break, and line-by-line matching gives the same ranges more cheaply. I pass false and add a comment explaining why.

On the menu side, UpdateMenu currently allocates seven new AutocompleteItem objects on every call, with the same texts and image index 7 each time. I keep those seven Add lines exactly as they are, but move them into a static CreateMenuItems method. That method fills a List with capacity 7 and returns it as an array. A readonly field initializer holds the result, and UpdateMenu becomes a single AddRange of that array. I chose a field initializer over the constructor because initializers run before the base constructor. If the base refreshes the menu while it is being built, the array already exists. Building in the constructor would leave a window in which AddRange receives null. The items are per editor rather than static. The menu probably sets a parent on each item it shows, and sharing instances between editors could therefore interfere.

Callers see the same results. TestCaseEditor creates the editor with the parameterless constructor and calls ConnectViewer, and neither call changes. The list passed to UpdateMenu still gets the same seven words, in the same order, appended after whatever it already holds, on every call. The only difference is that repeated calls now hand over the same item instances instead of fresh ones with equal contents. The comment in UpdateMenu still says the same words are added on every call, which stays true, and I extend it to say the items are built once.

Two examples show the behaviour. For the line "Username: Use", the current pattern tries all alternatives at "U". It reaches "Use", fails \b because an "r" follows, and later matches the final "Use", which is styled. The new pattern enters only the U branch at "Username", fails the same \b, and styles the same final "Use". For the step line "    Action:", both patterns style "Action" alone. The old pattern wastes tries on seventeen alternatives at other word starts such as "Result", while the new one goes straight to the R branch. A test should run both patterns over text containing every keyword, each one embedded in a longer word, and the Cyrillic keyword, and check that the matches are identical. Another test should call UpdateMenu twice and check seven items per call with unchanged texts and image indexes.

@@ -23,14 +23,22 @@
 		{
 		/// <summary>
 		/// Word boundaries keep a keyword from matching inside a longer word, so "Use" is
-		/// highlighted on its own but not inside "User".
+		/// highlighted on its own but not inside "User". The keywords are grouped by their first
+		/// letter in a non-capturing group, so a word start that cannot begin a keyword is
+		/// rejected after one character instead of after trying every keyword in turn.
 		/// </summary>
 		private static readonly Regex FKeywordRegex =
 			new Regex(
-				@"\b(Head|Name|References|Goal|Tags|Variants|Variables|Configuration|Stage|Steps|Requirements|Action|PreConditions|PostConditions|Datasets|ManualTest|Action|Result|Display|Equipment|Optional|Use|Использовать)\b",
+				@"\b(?:Action|Configuration|D(?:atasets|isplay)|Equipment|Goal|Head|ManualTest|Name|Optional|P(?:reConditions|ostConditions)|R(?:eferences|equirements|esult)|S(?:tage|teps)|Tags|Use|V(?:aria(?:nts|bles))|Использовать)\b",
 				RegexOptions.Compiled);
 		private readonly TestCaseValidator FValidator = new TestCaseValidator();
 		private TestCaseViewer FViewer;
+		/// <summary>
+		/// Fixed autocomplete words, built once per editor and handed to the menu on every
+		/// UpdateMenu call. A field initializer runs before the base constructor, so the array is
+		/// ready even if the menu is refreshed while the editor is being built.
+		/// </summary>
+		private readonly AutocompleteItem[] FMenuItems = CreateMenuItems();
 		/// <summary>
 		/// Snippet templates handed to InitializeAutocomplete in the constructor; each one inserts
 		/// a section header followed by indented child lines.
@@ -61,12 +69,19 @@
 			}
 
 		protected override void UpdateStyle(Range range) {
-			range.SetStyle(Styles.KeywordStyle, FKeywordRegex, true);
+			// Keywords are single words and never span a line break, so matching line by line
+			// finds the same ranges without building one string for the whole range.
+			range.SetStyle(Styles.KeywordStyle, FKeywordRegex, false);
 			}
 
 		protected override void UpdateMenu(List<AutocompleteItem> items) {
 			// These fixed words are appended to the list the base passes in, and the same words
-			// are added on every call.
+			// are added on every call; the items themselves are built only once per editor.
+			items.AddRange(FMenuItems);
+			}
+
+		private static AutocompleteItem[] CreateMenuItems() {
+			List<AutocompleteItem> items = new List<AutocompleteItem>(7);
 			items.Add(new AutocompleteItem("Карта", 7));
 			items.Add(new AutocompleteItem("сервис", 7));
 			items.Add(new AutocompleteItem("сервиса", 7));
@@ -74,6 +89,7 @@
 			items.Add(new AutocompleteItem("Visa", 7));
 			items.Add(new AutocompleteItem("Mastercard", 7));
 			items.Add(new AutocompleteItem("бесконтактная", 7));
+			return items.ToArray();
 			}
 
         internal void ConnectViewer(TestCaseViewer viewer)
